Saving and deleting a bill each carry their own copy of the same transaction handling: open a connection, begin, do the work, commit, and on any error roll back and put the message in sReturn. They also remove a bill's stored rows in two different ways. A modify deletes the header before the entries, while a delete removes the entries first. I want one shared way to run bill work in a transaction and one way to remove a bill's rows, so saving and deleting cannot drift apart. Callers should see the same results and messages as today.

Save and DeleteBill are the only two places in the bill base class that write inside a transaction. Each builds its own connection, calls BeginTran, does its work, calls Commit, and catches every exception to call RollBack and copy e.Message into sReturn. The catch blocks are line for line the same apart from a comment. That is the duplication worth removing. Any later change to how a bill transaction is handled would have to be made twice, and the two copies could quietly diverge.

There is also a second, smaller copy. Both methods remove a bill's rows by calling DeleteDetail and sending delete from MainTable where HInterID=@p0, but in opposite orders. DeleteBill removes the entries and then the header. The modify branch of Save removes the header and then calls DeleteDetail. DeleteDetail is virtual, and the comment on DeleteBill says overrides may remove extra rows there. Because of the different orders, an override that looks at its header row finds it during a delete but not during a modify. Nothing is gained by that difference.

I plan to add a private InTran that takes an Action of ClsCN and ref sReturn. It creates the connection outside its try, as both methods do now. Inside the try it begins, runs the work and commits, and it returns true. The catch rolls back, sets sReturn to the message and returns false. It leaves sReturn alone on success. That matches DeleteBill, whose comment promises exactly that, and Save can still clear sReturn itself afterwards. Next to it goes a private DeleteRows that calls DeleteDetail and then deletes the header. The modify path and DeleteBill both use it, so both follow DeleteBill's order.

I chose a delegate over a template method on purpose. Save and DeleteBill differ only in the work they do, and that work closes over bAdd or lngInterID. A lambda expresses that with no new virtual members. I also considered extending the same wrapper to the non-transactional methods such as ShowBill, SetStatus and ShowFirst. I am not doing that. They set sReturn to different things on success, and ShowBill sets it from inside its own body. A shared wrapper for them would need more machinery than it removes, and they do not run in a transaction anyway.

One obstacle is specific to Save. A lambda cannot capture a ref parameter, and the add branch passes sReturn by ref to ClsPub.CreateBillID. I give CreateBillID a local string declared inside the lambda instead. This does not change what the caller sees. Today any text CreateBillID leaves in sReturn is overwritten either with "" when the save succeeds or with e.Message when something throws. So the caller never saw that text, and it is not lost now.

The body of Save can keep its indentation. The lambda's braces sit where the try braces were, so the header handling, the kept columns, Insert and SaveDetail stay as they are. The visible changes are these: BeginTran and Commit move out, the CreateBillID call takes the local, and the modify branch uses DeleteRows. After InTran returns, Save clears sReturn only when it succeeded and returns that result. The comment about rolling back a modify's deletes moves there. I also reword the comment above the modify's deletes so it says the entries and header are removed as DeleteBill removes them. Otherwise that comment would describe an order the code no longer uses. The header comment on Save, which speaks of one connection and one transaction, stays true.

Take bill 7. Modifying it today sends delete from T where HInterID=7, then DeleteDetail(7), then the inserts. Afterwards it sends DeleteDetail(7) first, then the header delete, then the same inserts. Both run inside one transaction, so the stored result after commit is identical. If a SaveDetail insert throws, the outcome is the same as today: rollback, false, and the exception's message in sReturn. Deleting bill 7 sends exactly the same statements in the same order as now. On success it returns true and leaves whatever text the caller had in sReturn.

Some edge cases need checking. In Save, MainModel is now read after BeginTran rather than before. The getter only returns omodel, so this cannot fail differently. If the ClsCN constructor throws, the exception still escapes uncaught as it does today, because the connection is still created outside the try. AddBill and ModifyBill keep their signatures. ModifyBill still sets MainModel.HInterID before saving. The tests that set omodel fields, call AddBill and read omodel.HInterID behave the same.

A test should cover several cases. After a successful add, sReturn is "" and omodel.HInterID holds the new id. A modify keeps HMaker and HBillStatus from the stored row and renumbers entries from 1. A successful delete leaves a caller's sReturn unchanged. A failing modify leaves both the stored header and its entries in place, and a failing delete leaves the bill's rows intact. An override of DeleteDetail that reads its header row should find it during both a modify and a delete, which pins down the shared order.

@@ -120,6 +120,35 @@
             }
         }
 
+        /// <summary>Removes a bill's entries and then its header row, on oCn.</summary>
+        void DeleteRows(ClsCN oCn, long lngInterID)
+        {
+            DeleteDetail(oCn, lngInterID);
+            oCn.Execute("delete from " + MainTable + " where HInterID=@p0", lngInterID);
+        }
+
+        /// <summary>
+        /// Runs oWork on a new connection inside one transaction. Any exception rolls it back and
+        /// puts its message in sReturn; success leaves sReturn as it was.
+        /// </summary>
+        bool InTran(Action<ClsCN> oWork, ref string sReturn)
+        {
+            ClsCN oCn = new ClsCN();
+            try
+            {
+                oCn.BeginTran();
+                oWork(oCn);
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                oCn.RollBack();
+                sReturn = e.Message;
+                return false;
+            }
+        }
+
         public bool ShowBill(long lngInterID, ref string sReturn)
         {
             try
@@ -152,17 +181,17 @@
         /// </summary>
         bool Save(bool bAdd, ref string sReturn)
         {
-            ClsCN oCn = new ClsCN();
-            try
+            bool bSaved = InTran(oCn =>
             {
                 ClsXt_BaseBillMain oMain = MainModel;
                 string sNow = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                oCn.BeginTran();
                 if (bAdd)
                 {
                     // New bills get a generated id, status 1, and the current user and time as
-                    // maker.
-                    oMain.HInterID = ClsPub.CreateBillID(BillType, ref sReturn);
+                    // maker. Any text CreateBillID leaves without throwing is not returned, as a
+                    // successful save clears sReturn anyway.
+                    string sIDReturn = "";
+                    oMain.HInterID = ClsPub.CreateBillID(BillType, ref sIDReturn);
                     oMain.HBillType = BillType;
                     oMain.HBillStatus = 1;
                     oMain.HMaker = ClsPub.CurUserName;
@@ -185,27 +214,23 @@
                     }
                     oMain.HUpDater = ClsPub.CurUserName;
                     oMain.HUpDateDate = sNow;
-                    // Header and entries are deleted and then inserted again under the same
-                    // HInterID rather than updated, so entries are renumbered from 1.
-                    oCn.Execute("delete from " + MainTable + " where HInterID=@p0", oMain.HInterID);
-                    DeleteDetail(oCn, oMain.HInterID);
+                    // Entries and header are deleted as DeleteBill deletes them and then inserted
+                    // again under the same HInterID rather than updated, so entries are renumbered
+                    // from 1.
+                    DeleteRows(oCn, oMain.HInterID);
                 }
                 Insert(oCn, MainTable, oMain);
                 // Entries go after the header; overrides of SaveDetail write their extra rows here
                 // within the same transaction.
                 SaveDetail(oCn, oMain.HInterID);
-                oCn.Commit();
+            }, ref sReturn);
+            // A failure has already rolled back any deletes made for a modify, leaving the stored
+            // bill as it was, and put its message in sReturn.
+            if (bSaved)
+            {
                 sReturn = "";
-                return true;
-            }
-            catch (Exception e)
-            {
-                // Rolls back any deletes already made for a modify, leaving the stored bill as it
-                // was.
-                oCn.RollBack();
-                sReturn = e.Message;
-                return false;
-            }
+            }
+            return bSaved;
         }
 
         public bool AddBill(ref string sReturn)
@@ -222,23 +247,9 @@
 
         public bool DeleteBill(long lngInterID, ref string sReturn)
         {
-            ClsCN oCn = new ClsCN();
-            try
-            {
-                oCn.BeginTran();
-                // Entries and any rows an override adds are removed before the header, in one
-                // transaction; sReturn is left as it was on success.
-                DeleteDetail(oCn, lngInterID);
-                oCn.Execute("delete from " + MainTable + " where HInterID=@p0", lngInterID);
-                oCn.Commit();
-                return true;
-            }
-            catch (Exception e)
-            {
-                oCn.RollBack();
-                sReturn = e.Message;
-                return false;
-            }
+            // Entries and any rows an override adds are removed before the header, in one
+            // transaction; sReturn is left as it was on success.
+            return InTran(oCn => DeleteRows(oCn, lngInterID), ref sReturn);
         }
 
         /// <summary>Sets the operator and time of one status change, and the bill's status.</summary>
